When a machine or model is not found, a caller can read only the configured search paths, not the folders actually searched, such as the application context's subfolders. Let callers read the full effective folder list, in search order and without repeats, so messages can say where to put a file.

Component3DSearchPaths hands out the raw collection that callers append to, while the lookup works on something longer. The loop that builds the folder list puts a subfolder named after AppContext ahead of each path whenever the context is not None. That expanded list stays internal, so a caller who wants to explain a failed lookup has to rebuild the rule by hand. The example program, for instance, reports a missing machine with the single path that GetFileInfoForSerializationOutput returns, which says nothing about the other folders.

I add a read-only SearchFolders property that returns the result of GetSearchFolders itself. Documenting the rule and leaving callers to repeat it would let their version drift from the real one. Changing Component3DSearchPaths to include the extra folders is worse, because callers add to that collection and check it with Contains. The new property builds a fresh list on each read, so it follows later changes to AppContext or the paths, and the wrapper stops anyone from mistaking it for a place to register folders.

Once the list is meant for display, repeats matter. The loop adds every folder unconditionally, and nothing in the public collection prevents the same path from being added twice. With C:\Machines registered twice and the context ToolManager, the loop yields C:\Machines\ToolManager, C:\Machines, and then the same pair again. With a Contains check before each Add, the pair appears once. With the context None, C:\Machines alone appears once. Keeping the first occurrence preserves the search order, and a second visit to the same folder should find nothing the first one missed, so lookups should give the same file as before.

The comparison is exact text, so two spellings of one folder, differing in case or a trailing separator, both remain; normalising them would alter the paths callers see. Folders that do not exist are listed too, since those are valid places to put a file. A test should pin down the order with a context set and with None, the single entry for a path added twice, and that the application folder comes last when it is not itself registered as a search path.

@@ -41,6 +41,16 @@
         public static Collection<string> Component3DSearchPaths
         {
             get { return _Component3DSearchPaths; }
+        }
+
+        /// <summary>
+        /// Gets the folders that are searched at present, in order and each once: the search paths,
+        /// then the application folder, each preceded by its <see cref="AppContext"/> subfolder
+        /// (when set). The folders need not exist.
+        /// </summary>
+        public static ReadOnlyCollection<string> SearchFolders
+        {
+            get { return GetSearchFolders().AsReadOnly(); }
         }
 
         /// <summary>
@@ -111,10 +121,17 @@
             {
                 if (AppContext != AppContextType.None)
                 {
-                    folders.Add(Path.Combine(path, AppContext.ToString()));
+                    string contextFolder = Path.Combine(path, AppContext.ToString());
+                    if (!folders.Contains(contextFolder))
+                    {
+                        folders.Add(contextFolder);
+                    }
                 }
 
-                folders.Add(path);
+                if (!folders.Contains(path))
+                {
+                    folders.Add(path);
+                }
             }
 
             return folders;
